Additional symbols in the file path settings only half work. A symbol whose value itself starts with a percent sign, such as "%ProgramData%\Plant", resolves to nothing, so the path silently loses its base folder. A symbol placed after the start of a path, as in "C:\Data\%Site%\certs", is never replaced. Additional symbols should work anywhere in a path, and their values should be able to refer to other symbols, including one that extends the environment variable of the same name. Circular definitions must not hang. Paths resolved without additional symbols must give the same results as today.

The settings let a caller supply additional symbols, and ReplaceSpecialFolderNames walks them to find the one that opens the path. A literal value is appended to the buffer and replacedDirectory is set. A null value leaves the symbol to the environment. The third case is a value whose first character is '%': there the code assigns symbol = entry.Value and breaks, clearly meaning to look up the other symbol next.

That third case cannot do its job, because entry.Value still carries its percent signs. Whatever lookup follows is asked for a name like "%ProgramData%\Plant" instead of ProgramData. No environment variable is probably called that, so the value most likely stays null, buffer stays empty, and only the text behind the symbol survives. Nothing is reported, which makes it worse than an outright failure.

Take PlantRoot mapped to "%ProgramData%\Plant", the variable ProgramData set to "C:\ProgramData", and the path "%PlantRoot%\Logs". Today symbol becomes "%ProgramData%\Plant", the lookup finds nothing, and the result is "\Logs", a folder at the root of the current drive. With settings that create missing directories this would put data in the wrong place without complaint. I want the base to come out as "C:\ProgramData\Plant".

The second gap is position. The early returns hand back input untouched when it starts with two backslashes, has a colon as its second character, or does not begin with '%'. The comment there says that UNC and drive-letter paths never contain symbols. So "C:\Data\%Site%\certs" with Site mapped to "North" comes back exactly as written, although the caller has defined Site. It should give "C:\Data\North\certs".

The smallest repair would be to trim the percent signs from entry.Value before the lookup. That fixes "%ProgramData%" alone but not "%ProgramData%\Plant", and it would skip other additional symbols. Calling Environment.ExpandEnvironmentVariables on the value is tempting too, but it knows nothing of the additional symbols or the SpecialFolder names. The value is really a small path of its own, so I expand it by the same rules as the path.

I therefore keep ReplaceSpecialFolderNames as the entry point with its null answer for empty input, and let the remaining body become ExpandSymbols, which can call itself through ExpandAdditionalSymbol. The existing splitting of the symbol from its remainder and the existing environment lookup then serve both levels, so I do not need a second copy of either. An empty value has to be allowed at the nested level, hence the early return for a zero length before anything indexes the string.

Recursion brings the risk of a loop: A mapped to "%B%" and B mapped to "%A%" would never end. I could throw, but then I would have to decide how that interacts with the setting that suppresses exceptions. Instead I keep the set of symbols whose values are being expanded, and FindAdditionalSymbol reports no value for one already in it. Each nested level adds a different name from a finite collection, so expansion always terminates.

That choice also makes a useful definition legal. With Temp mapped to "%Temp%\Plant" and the variable Temp set to "C:\Temp", the outer Temp is the additional symbol and the inner one falls through to the environment, so the value is "C:\Temp\Plant". A genuinely circular pair ends at a symbol that is probably unset and contributes nothing, which is how an unknown leading symbol seems to behave already. I accept that rather than inventing a new error.

For symbols behind the start I replace only those found in AdditionalSymbols. The percent sign is legal in file names, so looking up environment names everywhere could alter paths that work today. When a pair of percent signs does not enclose a known name, ReplaceEmbeddedSymbols keeps the text and lets the closing sign open the next candidate. That way "C:\Data\100%_%Site%" becomes "C:\Data\100%_North" rather than losing the real symbol to the false pair around the underscore.

Separators need some care. For the path itself the present condition appends one whenever the buffer has content and does not end in one, and I leave that alone. Inside a value the same rule would be wrong: User mapped to "%USERNAME%" should be usable in the middle of a name and must not gain a trailing backslash. So at the nested level a separator is added only when text follows that does not start with its own. I replace embedded symbols in the remainder first, so the test sees the final text.

Because the outer rule stays, "%PlantRoot%\Logs" comes out as "C:\ProgramData\Plant\\Logs", with a doubled separator, just as a literal value of "D:\Plant" probably yields "D:\Plant\\Logs" now. Windows treats the two spellings alike, but some callers may keep or compare the string. Tidying it would change results for ordinary environment symbols, which the task rules out, so I leave it for a separate decision.

Existing callers should be unaffected. The application setup, certificate factory, validator and directory store pass settings with creation, suppression or missing-path options, and none of them supplies additional symbols. With an empty collection FindAdditionalSymbol returns null, which leads to the environment branch as before, and ReplaceEmbeddedSymbols returns its input at once. Case handling is kept as well: the lookup compares with InvariantCultureIgnoreCase, the first match wins, and the set of active symbols uses the matching comparer.

Behaviour does change for someone who does supply symbols. A literal value such as "D:\%Site%" is expanded too if Site is defined, and a defined name between percent signs in the middle of a path is no longer kept as text. Both follow from the request, and a null value remains the way to exempt a name. The remark on AdditionalSymbols should spell this out, since it now only mentions precedence over the environment.

Tests should pin the PlantRoot and Site examples, a chain of two additional symbols, Temp extending itself, and a mutual pair that returns instead of recursing forever. I would also check that an empty value still leaves only the remainder, that a null value in mid-path leaves the text as written, that a lone '%' survives, and that symbol names match regardless of case. A last group should run leading environment symbols with no additional symbols and compare against the strings produced today, doubled separators included.

@@ -74,7 +74,7 @@
                 settings = new FilePathSettings();
             }
 
-            // replace any special folder names.
+            // replace any special folder names and additional symbols.
             filePath = ReplaceSpecialFolderNames(filePath, settings);
 
             // check for file.
@@ -161,7 +161,7 @@
             // could be an empty string.
             string original = dirPath;
 
-            // replace any special folder names.
+            // replace any special folder names and additional symbols.
             dirPath = ReplaceSpecialFolderNames(dirPath, settings);
 
             // check for directory.
@@ -253,7 +253,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Replaces any special folder names in input.
+        /// Replaces any special folder names and additional symbols in input. Environment variables
+        /// and SpecialFolder names are replaced only at the start, because '%' is legal in file
+        /// names. Additional symbols are replaced everywhere.
         /// </summary>
         private static string ReplaceSpecialFolderNames(string input, FilePathSettings settings)
         {
@@ -263,18 +265,36 @@
                 return null;
             }
 
+            return ExpandSymbols(input, settings, new HashSet<string>(StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Expands the symbols in a path or in the value of an additional symbol.
+        /// </summary>
+        /// <param name="input">The text to expand. May be empty, but not null.</param>
+        /// <param name="settings">The file path settings.</param>
+        /// <param name="activeSymbols">The additional symbols whose values are being expanded.
+        /// Empty for the path itself.</param>
+        private static string ExpandSymbols(string input, FilePathSettings settings, HashSet<string> activeSymbols)
+        {
+            if (input.Length == 0)
+            {
+                return input;
+            }
+
             if (input.Length > 1)
             {
-                // UNC and drive-letter paths never contain symbols and pass through unchanged.
+                // UNC and drive-letter paths have no leading symbol, but additional symbols may
+                // follow, e.g. "C:\Data\%Site%".
                 if ((input[0] == '\\' && input[1] == '\\') || input[1] == ':')
                 {
-                    return input;
+                    return ReplaceEmbeddedSymbols(input, settings, activeSymbols);
                 }
             }
 
             if (input[0] != '%')
             {
-                return input;
+                return ReplaceEmbeddedSymbols(input, settings, activeSymbols);
             }
             string symbol = null;
             string subdirectory = null;
@@ -294,40 +314,15 @@
             }
 
             StringBuilder buffer = new StringBuilder();
-            bool replacedDirectory = false;
-
-            if (settings.AdditionalSymbols != null)
-            {
-                foreach (KeyValuePair<string, string> entry in settings.AdditionalSymbols)
-                {
-                    // Matching ignores case, and the first matching entry wins.
-                    if (String.Compare(symbol, entry.Key, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        // null values mean that it is unchangable and is skipped.
-                        if (entry.Value == null)
-                        {
-                            // A null value leaves the symbol unchanged, so it is still resolved
-                            // through the environment below.
-                            break;
-                        }
-
-                        // empty value means remove from input.
-                        if (entry.Value.Length == 0 || entry.Value[0] != '%')
-                        {
-                            // The value is used literally. An empty value leaves only the
-                            // subdirectory, e.g. "%X%\a" with X mapped to "" becomes "\a".
-                            buffer.Append(entry.Value);
-                            replacedDirectory = true;
-                            break;
-                        }
-
-                        symbol = entry.Value;
-                        break;
-                    }
-                }
-            }
-
-            if (!replacedDirectory)
+            string additionalValue = FindAdditionalSymbol(symbol, settings, activeSymbols);
+
+            if (additionalValue != null)
+            {
+                // An empty value leaves only the subdirectory, e.g. "%X%\a" with X mapped to ""
+                // becomes "\a".
+                buffer.Append(ExpandAdditionalSymbol(symbol, additionalValue, settings, activeSymbols));
+            }
+            else
             {
                 string value = null;
 
@@ -351,9 +346,16 @@
                 buffer.Append(value);
             }
 
+            subdirectory = ReplaceEmbeddedSymbols(subdirectory, settings, activeSymbols);
+
+            // The value of an additional symbol gets a separator only in front of text without its
+            // own, so a value like "%USERNAME%" can stand for a plain name.
+            bool needsSeparator = activeSymbols.Count == 0 ||
+                (subdirectory.Length > 0 && !IsDirectorySeparator(subdirectory[0]));
+
             // Adds a separator only when a folder was found and it does not already end in one,
             // e.g. "C:\Temp" and "Logs" become "C:\Temp\Logs".
-            if (buffer.Length > 0 && buffer[buffer.Length - 1] != Path.DirectorySeparatorChar && buffer[buffer.Length - 1] != Path.AltDirectorySeparatorChar)
+            if (needsSeparator && buffer.Length > 0 && !IsDirectorySeparator(buffer[buffer.Length - 1]))
             {
                 buffer.Append(Path.DirectorySeparatorChar);
             }
@@ -363,6 +365,94 @@
         }
         #endregion
         #region Helper Methods
+
+        /// <summary>
+        /// Returns true if the character separates directories in a path.
+        /// </summary>
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Finds the value of an additional symbol. Returns null if the symbol is not defined, has a
+        /// null value or is already being expanded.
+        /// </summary>
+        private static string FindAdditionalSymbol(string symbol, FilePathSettings settings, HashSet<string> activeSymbols)
+        {
+            // Ends circular definitions and lets a symbol extend the environment variable of the
+            // same name, e.g. Temp mapped to "%Temp%\Plant".
+            if (activeSymbols.Contains(symbol))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> entry in settings.AdditionalSymbols)
+            {
+                // Matching ignores case, and the first matching entry wins.
+                if (String.Compare(symbol, entry.Key, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands the value of an additional symbol, which may refer to other symbols.
+        /// </summary>
+        private static string ExpandAdditionalSymbol(string symbol, string value, FilePathSettings settings, HashSet<string> activeSymbols)
+        {
+            activeSymbols.Add(symbol);
+            string expanded = ExpandSymbols(value, settings, activeSymbols);
+            activeSymbols.Remove(symbol);
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Replaces the additional symbols anywhere in input. All other text is kept as it is.
+        /// </summary>
+        private static string ReplaceEmbeddedSymbols(string input, FilePathSettings settings, HashSet<string> activeSymbols)
+        {
+            if (settings.AdditionalSymbols.Count == 0)
+            {
+                return input;
+            }
+
+            StringBuilder buffer = new StringBuilder();
+            int start = 0;
+
+            while (start < input.Length)
+            {
+                int open = input.IndexOf('%', start);
+                int close = (open != -1) ? input.IndexOf('%', open + 1) : -1;
+
+                if (close == -1)
+                {
+                    break;
+                }
+
+                string symbol = input.Substring(open + 1, close - open - 1);
+                string value = FindAdditionalSymbol(symbol, settings, activeSymbols);
+
+                if (value == null)
+                {
+                    // Not a symbol. The closing '%' may still open the next one.
+                    buffer.Append(input, start, close - start);
+                    start = close;
+                    continue;
+                }
+
+                buffer.Append(input, start, open - start);
+                buffer.Append(ExpandAdditionalSymbol(symbol, value, settings, activeSymbols));
+                start = close + 1;
+            }
+
+            buffer.Append(input, start, input.Length - start);
+            return buffer.ToString();
+        }
 
         /// <summary>
         /// Creates the files and returns false if it fails.
@@ -470,7 +560,10 @@
 
         /// <summary>
         /// A set of additional symbols that may be used. These have prescendence
-        /// over environment symbols.
+        /// over environment symbols and are replaced anywhere in a path. A value may refer to
+        /// other symbols, e.g. "%CommonApplicationData%\Plant". A symbol that has a null value or
+        /// is used within its own value is resolved through the environment at the start of the
+        /// text and left as written elsewhere.
         /// </summary>
         public IDictionary<string, string> AdditionalSymbols
         {
